Building the GPIB-VXI properties panel for the wrong kind of interface goes unnoticed until the panel refreshes, when it dies with a bare cast failure far from the mistake. Creating the panel should fail at once with an argument error stating the expected and actual types.

The constructor of IocInterfaceVxiGpibPropertiesView takes any IocElement, hands it to the base and adds the "Command module:" row. Nothing in its own body asks whether the element is an IocInterfaceVxiGpib. That requirement only surfaces in UpdatePropertiesView, where m_IocInterface is cast, and the comment there admits that the cast throws for anything else. The exception then points at a refresh, while the mistake sits with whoever created the panel.

I want the check where the wrong value comes in. Replacing the cast with a softer conversion and leaving the row blank would hide a programming error, and a better message at the cast would still arrive late. Checking in the constructor body is possible too, but by then the base constructor has run and a half-made control is left behind. Passing the element through a small static check in the base call refuses it before any of that work starts. Narrowing the constructor's parameter type would also catch this, but it would break any code that holds the element as a plain IocElement.

Take an IocInterfaceGpib element. Today this constructor raises no objection of its own, and the refresh ends in an InvalidCastException at the cast. With the check, construction throws an ArgumentException for the element parameter, saying that an IocInterfaceVxiGpib is needed and an IocInterfaceGpib was given. A correct element with interface "GPIB0" and address "9" still shows "GPIB0 9". IocInterfaceVxiGpib creates this panel with itself as the element, so that path passes the check.

A null element has no type to report, so I let it through to the base constructor, which treats it as it does now. The cast stays, since m_IocInterface is probably the same element seen through the base; that still has to be checked. Its comment needs rewording, because the constructor now turns the wrong type away first. A test should pin the exception type, the parameter name and both type names in the message, plus a successful construction with the right element.

@@ -79,16 +79,29 @@
         private PropertyRowControl m_cmdModule;
 
         public IocInterfaceVxiGpibPropertiesView(IocElement element, IocModel model, ApplicationServices services)
-            : base(element, model, services)
+            : base(CheckElement(element), model, services)
         {
             m_cmdModule = PropertyRowControl.AddTo(this, "Command module:", 3);
+        }
+
+        // Refuses an element of another type before any part of the panel is built. A null element
+        // has no type to report and goes on to the base constructor as it is.
+        private static IocElement CheckElement(IocElement element)
+        {
+            if (element != null && !(element is IocInterfaceVxiGpib))
+            {
+                throw new System.ArgumentException(
+                    "The GPIB-VXI properties panel needs an IocInterfaceVxiGpib, but was given an element of type "
+                    + element.GetType().Name + ".", "element");
+            }
+            return element;
         }
 
         public override void UpdatePropertiesView()
         {
             base.UpdatePropertiesView();
-            // The cast throws if this panel was built for an interface that is not an
-            // IocInterfaceVxiGpib.
+            // The constructor refuses an element that is not an IocInterfaceVxiGpib, so the cast
+            // is not expected to fail here.
             IocInterfaceVxiGpib vxiGpib = (IocInterfaceVxiGpib)m_IocInterface;
             // Both values share one row, joined by a space: interface "GPIB0" and address "9" show
             // as "GPIB0 9", and an empty address leaves a trailing space.
